Hidden files and folders never appear in the file list or the folder menus, and there is no way to turn that off. Add an on/off option to show hidden entries, like Explorer's "hidden items". Protected system entries should stay out, and the option should be off by default.

Today every filter decision goes through the private IsHidden helper. It returns true when an entry has either FileAttributes.Hidden or FileAttributes.System set. Read uses it for both folders and files, and SubFolders uses it for the menu paths. The header comment also says these entries are dropped "everywhere". Because the rule is a fixed expression with no input, a dot-folder marked hidden can never be browsed from this view. The same holds for a hidden project file. The only way to reach them is to type their path somewhere else.

All filtering already funnels through IsHidden, so the smallest complete change is to make that helper read one switch. I will add a static property that is off by default. I considered a new parameter on Read and SubFolders instead. That would mean touching every IsHidden call site, and it would let the two readers disagree. The view probably wants one app-wide toggle that a settings menu flips before re-reading, so a static property fits better. ReadDrives never calls IsHidden, so the drive rows are unaffected either way.

The important design point is System. Explorer's "hidden items" option shows Hidden entries but keeps protected OS files out. Those files usually carry both Hidden and System. So the new rule drops System entries always, and drops Hidden entries only while the switch is off. With the switch off, the expression reduces to the old one, so nothing changes for any caller. Existing calls such as FileEntry.Read(Current) and FileEntry.SubFolders(folder) compile and return exactly what they do now. The header comment that claims both kinds are dropped everywhere has to be corrected.

Take a folder holding a ".git" directory with only the Hidden attribute and a "desktop.ini" with Hidden|System. Today, and with the switch off, Read returns neither. With the switch on, Read returns ".git" as a folder row, and SubFolders includes its path in the sorted menu list. "desktop.ini" is still skipped because of System. A test should pin down these three attribute combinations under both switch values: Hidden alone, System alone, and Hidden|System.

@@ -2,8 +2,8 @@
  * Builds the rows and folder lists behind the file-list view. Read returns a folder's visible
  * sub-folders first and then its files, each with its path, name, write time, size and shell type
  * name. ReadDrives lists the ready drives as folder rows for the top level. SubFolders returns
- * only folder paths, sorted for menus. IsHidden drops hidden and system entries everywhere, and
- * each entry fetches its shell icon once, on the first read of Icon.
+ * only folder paths, sorted for menus. IsHidden drops system entries everywhere and hidden ones
+ * unless ShowHidden is set, and each entry fetches its shell icon once, on the first read of Icon.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,13 @@
         return list;
     }
 
+    /// <summary>
+    /// When true, Read and SubFolders also list hidden entries, like Explorer's "hidden items"
+    /// option. System entries (protected OS files, which are usually hidden as well) stay out
+    /// either way. Off by default.
+    /// </summary>
+    public static bool ShowHidden { get; set; }
+
     private static bool IsHidden(FileAttributes a) =>
-        (a & FileAttributes.Hidden) != 0 || (a & FileAttributes.System) != 0;
+        (a & FileAttributes.System) != 0 || (!ShowHidden && (a & FileAttributes.Hidden) != 0);
 }
